The HUD has a single camera button that cycles overhead → front → scope → overhead. Reaching the scope from the overhead view takes two presses, through the front camera. Getting back to the overhead view from the front camera also takes two presses, through the scope. Every level also opens on the overhead camera, with no way to pick another starting view. I'd like buttons that jump straight to each of the three cameras, and a per-scene setting for the starting camera. The existing cycle button must keep its order and its HUD behaviour.

Right now `CameraViewChange` does two jobs at once. It decides which camera comes next from `cameraState` (0 goes to 2, 1 goes to 0, 2 goes to 1). It also applies that camera: it finishes the outgoing camera's shake, hides it, sets `curCamera`, toggles `focusSprite`, `scopeView`, `zoomButton`, `shotViewButton` and `mainmenuButton`, and activates the new camera. Because the "which camera" decision is baked into the branch conditions, there is no way to ask for a particular camera. Any direct jump would have to call the cycle once or twice and would briefly show the camera in between.

The fix is to separate "what is next in the cycle" from "show camera N". The branch bodies already describe each camera's HUD layout exactly. Only their conditions tie them to the cycle: the `cameraState == 0` branch really sets up the front camera, the `cameraState == 1` branch the overhead camera, and the `cameraState == 2` branch the scope.

I move those bodies into a new public `SelectCamera(int state)` and rewrite only the three conditions to test the target state. The first branch becomes `state == 2`, the second `state == 0`, the third `state == 1`. Every line inside the branches stays exactly as it is. That includes `cameraState =2;` and friends, which now simply record the camera being selected. The shake-finishing, hiding and final `curCamera.SetActive(true)` also move along unchanged.

`CameraViewChange` becomes a small mapping. It starts with `next = cameraState`, turns 0 into 2, 1 into 0 and 2 into 1, and calls `SelectCamera(next)`. Worked through from state 0: today the first branch runs, `cameraState` becomes 2, `curCamera` becomes `FrontCamera`, `focusSprite` is shown and the scope, zoom and follow buttons are hidden. With the new code, `next` is 2, `SelectCamera(2)` enters the `state == 2` branch and does exactly the same things in the same order. The same holds from state 2 (next 1, scope) and from state 1 (next 0, overhead). Callers that cycle and then check `cameraState` keep seeing the same sequence.

One oddity is worth preserving. If `cameraState` holds something other than 0, 1 or 2, the present method still finishes the shake, hides `curCamera`, matches no branch and shows `curCamera` again. Passing such a value through as `next` unchanged, and letting `SelectCamera` fall through all three branches, gives the same result. Nobody relying on today's behaviour is surprised.

I considered keeping `CameraViewChange` intact and writing the direct jumps as "call it until `cameraState` equals the target". I rejected that because each intermediate camera would be activated and deactivated in turn. Every pass after the first also calls `FinishShake` on a camera that is on screen for zero frames. A second option was to duplicate the three HUD layouts into new methods. That would leave two copies of the toggles to keep in step, and the existing layouts are already subtle. For example, the scope layout deliberately leaves `mainmenuButton` alone while the other two force it on.

The direct buttons go next to `CemraBackButton`, as private handlers like `CemraBackButton` and the zoom and follow button callbacks in this class. Each handler checks `cameraState` first and calls `SelectCamera` only if its camera is not already showing. Without that check, pressing the overhead button while on the overhead camera would call `FinishShake` on it and flicker it off and on. That would cut a running hit shake short for no visible reason. The cycle button has no such problem because from 0, 1 or 2 it always changes camera.

Take an example: the player is on the overhead camera (state 0) and presses the scope button. Today they need two cycle presses, first to the front camera (state 2), then to the scope (state 1). With the new code, `SelectCamera(1)` hides `AboveCamera`, enters the `state == 1` branch, sets `cameraState` to 1, shows `scopeView`, `zoomButton` and `shotViewButton`, hides `focusSprite`, and activates `scopeCamera`. `mainmenuButton` is not touched, exactly as when arriving at the scope through the cycle. The front camera is never activated.

For the starting view I add a public `startCameraState`, defaulting to 0, using the same numbering as `cameraState`. `Start` already ends by setting `curCamera = AboveCamera`. Right after that, it calls `SelectCamera(startCameraState)` when the value is 1 or 2. For 0, or any other number, it does nothing, so the level opens exactly as the scene is authored today.

This happens after the duplicate-instance check. Only the instance that becomes `GUIManager.instance` switches cameras; a later copy has already destroyed itself and returned by then. Selecting a camera in `Start` goes through the same path as a button press, so the HUD elements match the chosen view from the first frame rather than from the scene's defaults. It does rely on `AboveCamera` carrying a `CameraShake` component, which the cycle already assumes.

The zoom, follow-mode and scope-mount logic is untouched. Entering the scope directly does not reset `zoomValue`, `zoomInt` or the field of view, just as entering it through the cycle never did. `SetScopeView` also still runs only where it runs now. The doc comment on `cameraState` describes only the cycle. I extend it to mention that `SelectCamera` can jump to any of the three values, and I document the new field next to it.

A test should pin down four things. Cycling from 0 still yields 2, 1, 0 in `cameraState`. Calling the scope handler from state 0 yields state 1 with the scope UI shown, and the front camera is never active in between. Pressing the handler for the current camera leaves `cameraState` unchanged. A scene with `startCameraState` set to 2 starts with `FrontCamera` active and `focusSprite` shown. The existing zoom assertion, field of view 7.5 with `zoomInt` 8, should keep passing unchanged.

@@ -39,9 +39,14 @@
 	public int zoomInt = 2;
 	/// <summary>
 	/// 0 is the overhead camera, 2 the front camera and 1 the scope. CameraViewChange cycles 0, 2,
-	/// 1 and back to 0.
+	/// 1 and back to 0, and SelectCamera jumps straight to any of them.
 	/// </summary>
 	public int cameraState;
+	/// <summary>
+	/// The camera shown when the level starts, numbered as in cameraState. 0 keeps the overhead
+	/// camera, and so does any value other than 1 or 2.
+	/// </summary>
+	public int startCameraState = 0;
 
 	public GameObject guiCamera;
 	
@@ -79,16 +84,41 @@
 		instance = this;
 		
 		curCamera = AboveCamera;
+		
+		// The scene opens on the overhead camera. Any other starting view is switched to here, so
+		// the HUD elements match it from the first frame.
+		if (startCameraState == 1 || startCameraState == 2){
+			SelectCamera(startCameraState);
+		}
 	}
 	void PauseGame(){
 	}
 	
 	public void CameraViewChange(){
+		// Cycles 0, 2, 1 and back to 0. An unknown state is passed on as it is, which only
+		// finishes the shake and shows the current camera again.
+		int next = cameraState;
+		if (cameraState == 0){
+			next = 2;
+		}else if (cameraState == 1){
+			next = 0;
+		}else if (cameraState == 2){
+			next = 1;
+		}
+		SelectCamera(next);
+	}
+	
+	/// <summary>
+	/// Shows the camera numbered as in cameraState and sets the focus sprite, scope view, zoom,
+	/// follow and main menu buttons to match it. A number other than 0, 1 or 2 changes nothing
+	/// but still finishes the shake of the current camera.
+	/// </summary>
+	public void SelectCamera(int state){
 		// The outgoing camera's shake is finished before it is hidden, and only the new camera is
 		// active afterwards.
 		curCamera.GetComponent<CameraShake>().FinishShake();
 		curCamera.SetActive(false);
-		if (cameraState == 0){
+		if (state == 2){
 			cameraState =2;
 			curCamera = FrontCamera;
 			focusSprite.SetActive(true);
@@ -96,7 +126,7 @@
 			zoomButton.SetActive(false);
 			shotViewButton.SetActive(false);
 			mainmenuButton.SetActive(true);
-		}else if (cameraState == 1){
+		}else if (state == 0){
 			cameraState =0;
 			curCamera = AboveCamera;
 			focusSprite.SetActive(false);
@@ -104,7 +134,7 @@
 			zoomButton.SetActive(false);
 			shotViewButton.SetActive(false);
 			mainmenuButton.SetActive(true);
-		}else if (cameraState == 2){
+		}else if (state == 1){
 			cameraState =1;
 			curCamera = scopeCamera;
 			focusSprite.SetActive(false);
@@ -270,6 +300,26 @@
 	void CemraBackButton(){
 		SetScopeView(true);
 	}
+	
+	/// <summary>
+	/// Direct camera buttons. Each jumps straight to its camera. Pressing the button of the camera
+	/// already shown does nothing, so its shake is not cut short.
+	/// </summary>
+	void AboveCameraButton(){
+		if (cameraState != 0){
+			SelectCamera(0);
+		}
+	}
+	void FrontCameraButton(){
+		if (cameraState != 2){
+			SelectCamera(2);
+		}
+	}
+	void ScopeCameraButton(){
+		if (cameraState != 1){
+			SelectCamera(1);
+		}
+	}
 	/// <summary>
 	/// Must be started as a coroutine. Type 1 sets the label text to "time_out". The scale tween
 	/// plays, and three seconds later EndLevel is called.
